Changing mode in the SMod browse while the current row has unsaved edits mishandles those edits. The row is saved under the mode being entered, or not at all, so an edited record can become a new one and a newly typed record can be lost. Pending edits should be stored as what they are, a changed or a new record, before create, modify or query mode takes over.

The three mode handlers in `ProcessKeys` call `SwitchToTemporaryInsert`, `SwitchToUpdate` or `SwitchToSelect` as their first action and never look at unsaved edits in `tableSMod`. That order matters because `RowFinalize` picks the write from the current mode: update mode calls `Update` and create mode calls `Insert`. Once the mode has changed, any later save of the old row uses the wrong operation. The grid navigation that follows, such as `FirstRow` or the refresh queued through `EventViewRefresh`, probably triggers that late save when it loads a row.

Take a row in update mode whose `nazwa` is changed from "A" to "B", followed by the create key. At present the mode is already create when the row is left, so the save becomes an `Insert`: "B" appears as an extra record and the stored "A" stays unchanged. With the save placed first, `Update` writes "B" to the existing record, and only then is the blank row created. As a second example, take a new record with `SY_zakladu_Z` set to 5, followed by the query key. Today select mode is entered with the record still unsaved, and select mode has no write for it, so the 5 is lost. With the new order, `Insert` runs while create mode still applies.

I put the check in one private method, `SavePendingRow`, and call it immediately before each switch. Making `RowFinalize` remember the mode in which the row was loaded would also work, but it would add state that has to follow every mode change. Saving before the switch needs no new state and keeps the choice between `Update` and `Insert` where it is. The method does nothing when the task is not editing, when nothing is dirty, or when `CurrentDataRow` is -1, so a switch without pending edits behaves as before.

A second save of the same row is not a concern, because `RowFinalize` saves a row at most once per `RowInitialize`. After an insert it may also rebuild the source and refresh the view, which is harmless before the switch. `RowFinalize` processes queued keys before it writes, and at that moment it probably discards them because key handling is disabled. The save therefore has to come before the handlers queue `EventViewRefresh`, and it does. Pressing modify while already in update mode now saves before the reload. The visible difference for users is that entering query mode stores pending edits.

Tests should cover update to create, expecting one `Update`, no `Insert` and a blank first row; create to modify and create to query, each expecting exactly one `Insert`; update to query, expecting one `Update`; and each switch with a clean row, expecting no write. The row's edit controls copy their values into `tableSMod`. It still has to be checked that this happens before the mode key is handled, since a value that exists only in the control would not make the row dirty.

@@ -136,6 +136,17 @@
         recordInitControl.Visible       = false;
         executionControl.FinalizeRecord = false;
         ProcessKeys(true);
+    }
+    /// <summary>
+    /// Writes an edited row while the mode it was edited in still applies. RowFinalize chooses
+    /// between Update and Insert by the current mode, so every mode switch must call this first;
+    /// otherwise a changed row could be inserted as a new one, or a new row could be lost. Does
+    /// nothing when the task is not editing, the row has no edits, or no row is current.
+    /// </summary>
+    private void SavePendingRow() {
+        if(executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow!=-1) {
+            RowFinalize();
+        }
     }
     /// <summary>
     /// FinalizeRecord lets a row be saved at most once per RowInitialize. Queued keys are processed
@@ -450,6 +461,9 @@
             // shown as the first row.
             if(Keyboard.IsEventKey(Keyname, EventDefs.EventCreateRecords)) {              
                 if(!executionControl.IsCreateMode) {                        
+                    // Edits to the existing row must be written with Update, so they are saved
+                    // before create mode turns the write into an Insert.
+                    SavePendingRow();
                     executionControl.SwitchToTemporaryInsert();             
                     DataSourcetableSMod.CreateNewRow();       
                     TableBrowse_SMod.FirstRow();                 
@@ -461,6 +475,9 @@
             // Mode switches rebind the controls so their ReadOnly state follows the new mode, then
             // trigger a refresh.
             if(Keyboard.IsEventKey(Keyname, EventDefs.EventModifyRecords)) {              
+                // A record typed in create mode must be inserted before update mode applies. The
+                // save also has to precede KeyPut, because RowFinalize processes queued keys.
+                SavePendingRow();
                 executionControl.SwitchToUpdate();                          
                 BindControls();                                 
                 Keyboard.KeyPut(EventDefs.EventViewRefresh);       
@@ -468,6 +485,9 @@
                 Keyname                 = null;                       
             }                                                          
             if(Keyboard.IsEventKey(Keyname, EventDefs.EventQueryRecords)) {                
+                // Select mode writes nothing, so pending edits are saved before it is entered and,
+                // as above, before the refresh is queued.
+                SavePendingRow();
                 executionControl.SwitchToSelect();                          
                 BindControls();                                 
                 Keyboard.KeyPut(EventDefs.EventViewRefresh);
